The flying enemy's halt-and-fire timing drifts because nothing stops the halt or the firing schedule from being set up more than once. Entering the shoot zone twice, or a shoot-zone halt followed by a fridge thaw, leaves several halts pending. Each one restarts the two-second firing rhythm and pushes the next shot back. The freeze-recovery path in Update can start a second firing schedule on top of a running one, which doubles the shot rate.

An enemy should have at most one pending halt, with the earliest one winning. It should have at most one firing schedule. Halting an enemy that is already firing should leave its rhythm alone.

Today the enemy's two timed behaviours, the halt (Stop) and the shots (fireWeapon), are driven by string-based Invoke and InvokeRepeating calls spread across the class. Stop is scheduled from OnTriggerEnter when the enemy meets ShootZone, from GasiFridge after a thaw, and from Stop itself as a retry while the enemy is left of -17. fireWeapon is started by Stop, by the zonaEnemys trigger and by the freezeTime branch in Update. PaliFan, PaliFridge and extraAction cancel both names. Every site handles its own calls, and none of them checks what is already scheduled.

The first weakness is pending halts piling up. Each ShootZone entry calls Invoke("Stop", ...) with a fresh random delay of 0.7 to 5 seconds. Nothing cancels an earlier pending Stop, so two entries leave two pending. GasiFridge adds one more for an enemy right of -13. Stop cancels fireWeapon and calls InvokeRepeating("fireWeapon", 1, 2) every time it runs right of -17, so every extra Stop there resets the firing phase. Take an enemy that enters ShootZone at t=0 and draws 4.5 s, then enters again at t=1 and draws 0.9 s. The first Stop runs at 1.9, so shots fall at 2.9 and would fall at 4.9. The second Stop then runs at 4.5, cancels the schedule and restarts it, so the next shot comes at 5.5. The two-second rhythm breaks for no visible reason. If both pending Stops land while the enemy is left of -17, each one reschedules itself, so two retry chains run side by side.

The second weakness is in Update. When freezeTime has been set and more than 4 seconds have passed, the code clears freezeTime and, if shoot is true, calls InvokeRepeating("fireWeapon", 1, 2) with no cancel first. If a firing schedule is still running at that point, Unity keeps both. The enemy then fires twice per two-second period, each time emitting a particle and playing the "tresnja puca" animation. The comment in Stop already says cancelling first guards against doubling, but this path never got that guard.

I want one owner for each schedule. For the halt, the rule is that at most one Stop is pending and the one due soonest wins. For shots, the rule is that at most one firing schedule runs, and asking to start firing while it already runs does nothing. The zonaEnemys zone is the exception: it deliberately fires at once, so it keeps its cancel-and-restart behaviour at a delay of 0. I will route every existing site through a few small helpers in the class, so each rule lives in one place.

For the halt I need to know when the pending Stop is due. Unity can tell me whether a method is invoking but not when it will run, so I keep the due time in a private field, haltDue. The scheduling helper computes Time.time plus the delay. It leaves things alone if a Stop is pending and due no later than the new request. Otherwise it cancels Stop, records the new due time and invokes. "Pending" means IsInvoking("Stop") and haltDue still in the future. The time check matters for two reasons. First, I am not certain whether a one-shot Invoke still counts as invoking while its own callback runs. If it does, the retry inside Stop would see itself as pending and drop the retry. During the callback haltDue is already at or before Time.time, so the time check excludes it. Second, if something outside the class cancels invokes wholesale, a stale haltDue in the past cannot block a new halt.

I considered a plain "last request wins" rule: cancel, then invoke. It is simpler, but it lets a long random delay from a late zone entry push back a halt that was about to happen, which is worse. Keeping the earliest halt matches the existing intent, which is to halt soon after entering the zone with some spread. The spread still comes from the first draw, so enemies that enter together still stop at different points. I adjust the ShootZone comment to say that a repeated entry keeps the halt that is due first.

For shots I use IsInvoking("fireWeapon") directly. A repeating invoke stays listed until it is cancelled, so this answers exactly the question I need, and a separate flag would only drift from it. StartFiring(firstShot) starts a schedule only when none exists. RestartFiring(firstShot) cancels and starts, and only zonaEnemys uses it. StopFiring cancels. CancelHaltAndFire cancels both, and PaliFan, PaliFridge and extraAction use it. Those three keep exactly what they do today. They just name it once.

Stop changes in one visible way. It still checks x > -17, sets shouldMov and shoot, turns gravity off and zeroes velocity. Instead of cancel-and-restart it now calls StartFiring(1). An enemy halted for the first time gets its first shot after 1 second, as before. An enemy already firing, because zonaEnemys started it or an earlier Stop ran, keeps its cadence. The comment about cancelling first becomes false, so I replace it with one describing the new rule. The retry in the else branch goes through the scheduling helper with the same 0.7 to 1.5 s range. Because only one Stop can be pending, two retry chains can no longer exist.

In the Update freeze branch, if(shoot) now calls StartFiring(1). When no schedule is running, which is presumably the usual case if the freeze logic elsewhere cancels firing, the result is the same as now: a first shot 1 second later, then every 2. When a schedule survived the freeze, nothing is added, and the enemy keeps firing once per period instead of twice. I have not confirmed from this class how freezeTime gets set, so the helper has to be safe either way, and it is.

GasiFridge keeps its condition and delay range: an enemy right of -13 is scheduled to halt 0.7 to 4 s after the thaw. The call goes through the scheduling helper. If a shoot-zone halt is already due sooner, that one stands. If the thaw's draw is sooner, it replaces the older one. PaliFridge still cancels both schedules before setting freezed, and PaliFan still cancels both and clears shoot on every loop step while the enemy is right of the random threshold.

zonaEnemys still sets shoot, disables gravity, zeroes velocity and fires at once with a 2 s period. I leave any pending halt in place there, because a later Stop still sets shouldMov, which this zone does not. That Stop now only calls StartFiring, which does nothing while the zone's schedule runs, so it no longer resets the schedule the zone just started. I update the zone's comment so it says the restart happens even when a schedule is already running.

The public names stay as they are. Stop and fireWeapon keep their names and signatures because they are called by string. visina stays public, and the new field is private. Other code checks these objects by name containing "letac", and nothing in this change touches names or components. The header comment at the top of the class describes the scheduling contract, so I rewrite it to state the single-halt and single-firing rules.

A test should pin down five cases. Two ShootZone entries whose delays land in the order 4.5 then 0.9 give exactly one Stop, at the earlier time. After that halt, shots come every 2 seconds with no later reset. Forcing the freezeTime branch while fireWeapon is already invoking leaves one firing schedule. An enemy held left of -17 retries with a single pending Stop at a time and halts once it moves past -17. Fan, fridge and catch handling still leave neither Stop nor fireWeapon invoking.

@@ -2,8 +2,11 @@
  * Drives a flying enemy that hovers at a random height visina between 6.5 and 9, moves along x,
  * and once halted fires by emitting one particle every two seconds. Stop is the single point that
  * halts the enemy and starts firing. It is scheduled after the shoot zone and after a fridge thaw,
- * and it reschedules itself while the enemy is still left of -17. Fan, fridge and catch handling
- * all cancel both the fireWeapon and Stop schedules, so no stale shot or halt fires later.
+ * and it reschedules itself while the enemy is still left of -17. At most one Stop is pending at a
+ * time: a new request only replaces the pending one when it is due sooner. At most one firing
+ * schedule runs at a time: starting to fire while already firing keeps the running cadence, and
+ * only the zonaEnemys zone restarts it on purpose. Fan, fridge and catch handling all cancel both
+ * the fireWeapon and Stop schedules, so no stale shot or halt fires later.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,9 @@
 public class letac : enemy
 {
 	public float visina;
+	
+	// Time at which the single pending Stop is due; only meaningful while Stop is invoking.
+	private float haltDue;
 	protected override void setStart()
 	{
 		if (script.wave > 59)
@@ -37,9 +43,8 @@
 			if(!caught){
 			if(myTransform.position.x > Random.Range(-17,-25))
 			{
-				CancelInvoke("Stop");
+				CancelHaltAndFire();
 				shoot = false;
-				CancelInvoke("fireWeapon");
 				this.myTransform.position = new Vector3(Mathf.MoveTowards(myTransform.position.x, -100, Time.deltaTime*(7+script.difficulty+Random.Range(0f,2f))), myTransform.position.y, myTransform.position.z);
 			}
 			}
@@ -53,8 +58,7 @@
 		if(!caught){
 		if(myTransform.position.x < -2.8)
 		{			
- 			CancelInvoke("fireWeapon");
- 			CancelInvoke("Stop");
+ 			CancelHaltAndFire();
  			freezed = true;
 			if(script.wave < 60){
 			myTransform.GetChild(2).GetChild(0).animation.Play("tresnja leti", PlayMode.StopAll);}
@@ -73,8 +77,9 @@
 		 
 		
 		// Only an enemy right of -13 is scheduled to halt and resume firing after the thaw.
+		// A halt already due sooner, for example from the shoot zone, is kept.
 		if(myTransform.position.x > -13)
-		Invoke("Stop", Random.Range(0.7f, 4));
+		ScheduleHalt(Random.Range(0.7f, 4));
 		
 		freezed = false;
 	}
@@ -136,8 +141,9 @@
 		if(freezeTime != 0 && Time.time - freezeTime > 4)
 		{
 			freezeTime = 0;
+			// A firing schedule that survived the freeze keeps running; no second one is added.
 			if(shoot)
-			InvokeRepeating("fireWeapon", 1, 2);
+			StartFiring(1);
 		}
 		
  		if(!shoot && !freezed && pod && !caught)
@@ -162,14 +168,63 @@
 		shoot = true;
 		gameObject.rigidbody.useGravity = false;
 		gameObject.rigidbody.velocity = Vector3.zero;
+		// An enemy that is already firing keeps its cadence; otherwise the first shot comes after
+		// 1 s and then one every 2 s.
+		StartFiring(1);
+		}
+		else
+		{
+ 			ScheduleHalt(Random.Range(0.7f, 1.5f));
+		}
+	}
+	
+	// Schedules Stop after delay seconds unless a Stop is already pending and due no later, so
+	// repeated zone entries, a thaw and the retry never leave more than one halt pending.
+	void ScheduleHalt(float delay)
+	{
+		float due = Time.time + delay;
+		
+		// A Stop whose due time has passed is running or stale, so it does not count as pending.
+		bool pending = IsInvoking("Stop") && haltDue > Time.time;
+		if(pending && haltDue <= due)
+			return;
+		
+		CancelInvoke("Stop");
+		haltDue = due;
+		Invoke("Stop", delay);
+	}
+	
+	void CancelHalt()
+	{
+		CancelInvoke("Stop");
+	}
+	
+	// Starts the two-second firing schedule only when none is running, so the cadence is kept.
+	void StartFiring(float firstShot)
+	{
+		if(IsInvoking("fireWeapon"))
+			return;
+		
+		InvokeRepeating("fireWeapon", firstShot, 2);
+	}
+	
+	// Replaces any running firing schedule with one whose first shot comes after firstShot seconds.
+	void RestartFiring(float firstShot)
+	{
 		CancelInvoke("fireWeapon");
-		// Cancelling first keeps a second Stop from doubling the two-second firing schedule.
-		InvokeRepeating("fireWeapon",1, 2);
-		}
-		else
-		{
- 			Invoke("Stop", Random.Range(0.7f, 1.5f));
-		}
+		InvokeRepeating("fireWeapon", firstShot, 2);
+	}
+	
+	void StopFiring()
+	{
+		CancelInvoke("fireWeapon");
+	}
+	
+	// Drops both the pending halt and the firing schedule, for fan, fridge and catch handling.
+	void CancelHaltAndFire()
+	{
+		StopFiring();
+		CancelHalt();
 	}
 	
 
@@ -184,9 +239,9 @@
 	void OnTriggerEnter(Collider c)
 	{
 		// The halt is delayed by a random 0.7 to 5 s, so enemies that enter together stop at
-		// spread-out points.
+		// spread-out points. Entering again keeps whichever halt is due first.
 		if (c.name == "ShootZone" && !scriptRef.FanOn)
-		Invoke("Stop", Random.Range(0.7f, 5));
+		ScheduleHalt(Random.Range(0.7f, 5));
 		
 		if (c.name == "FanZone" && !scriptRef.FanOn)
 			shouldMov = !shouldMov;
@@ -196,9 +251,9 @@
 			shoot = true;
 			gameObject.rigidbody.useGravity = false;
 			gameObject.rigidbody.velocity = Vector3.zero;
-			CancelInvoke("fireWeapon");
-			// Unlike Stop, this zone starts firing at once, with no 1 s delay.
-			InvokeRepeating("fireWeapon",0, 2);
+			// Unlike Stop, this zone restarts firing at once, with no 1 s delay, even when a
+			// schedule is already running.
+			RestartFiring(0);
 		}
 		
 		
@@ -269,8 +324,7 @@
  			myTransform.GetChild(2).GetChild(0).animation.Play("tresnja leti", PlayMode.StopAll);}
 		}
 		
-		CancelInvoke("fireWeapon");
-		CancelInvoke("Stop");
+		CancelHaltAndFire();
 	}
 
 }
